The row builder for the task panel repeats the same lookups again and again. It fetches the task table entry for the current index four times, reads the index from the configuration singleton five times, and finds the `Btn_get` and `Fill_down` children twice each. This makes the method hard to read and easy to break when a field is added. I want it simplified, with every row built exactly as it is today.

`CreatTaskItem` checks that the task table holds an entry for the current index and builds one row from that entry. The row name, display text, bonus label, click listener, fill amount and progress text are all set in one long stretch. Each of those lines reaches through `ReadXml.GetInstance().m_task[BaseConfigs.GetInstance().currentMaxTaskIndex]` again. Each also looks up its child transform from `go.transform` by path, so `Btn_get` is found twice and `Fill_down` is found twice, once inside the `"Fill_down/Fill_up"` path. Nothing is wrong with the output. The method is simply hard to scan, and a new task field would mean copying the long expression once more.

I plan to read the configuration singleton and the index once at the top, and the table once. The entry is fetched only after the existing `ContainsKey` guard passes. The body then reads fields from that single entry. `Btn_get` and `Fill_down` are each resolved once into a `Transform` local, and `Fill_up` is found relative to `Fill_down`. That gives the same object as the old combined path. I use `var` for the index, the table and the entry, so I do not have to restate types that are declared elsewhere. The index is probably an int, since `go.name` is parsed back with `int.Parse`, but `var` keeps the code correct whatever the exact key type is.

One thing must not be cached: the increment at the end. It has to change the singleton's field, not a local copy, because the running index is meant to carry across panel instances. So the last line still writes `currentMaxTaskIndex++` through the stored configuration reference, not through the local `index`. I also keep the listener parsing `go.name` rather than capturing the local index. That choice is documented in the comment above the listener, and changing it is outside the scope of a pure simplification. The early return stays where it was, before any object is instantiated and before the index moves.

Take an example where the index is 4 and the table holds key 4. Today the method makes a row named "4" and fills its texts from entry 4. The bonus label reads "奖励：" followed by the bonus value, and the progress text reads "0/" followed by the required quantity. The index is left at 5. After the rewrite the same row comes out with the same name and texts, and the index is again 5. Where the table has no key 5, both versions return before instantiating anything, and the index stays at 5.

The table lookups through `ReadXml.GetInstance()` drop from four to one. Assuming the singleton returns the same instance each time, which is probably so, no caller can see a difference. A useful check is to fill the panel, claim a row, and confirm three things: the replacement row gets the next index as its name, its labels match the table, and the fill image still shows 0.3.

@@ -85,22 +85,31 @@
     /// </summary>
     private void CreatTaskItem()
     {
+        var configs = BaseConfigs.GetInstance();
+        var index   = configs.currentMaxTaskIndex;
+        var tasks   = ReadXml.GetInstance().m_task;
+
         // Returns without building a row when the current index has no task entry.
-        if(!ReadXml.GetInstance().m_task.ContainsKey(BaseConfigs.GetInstance().currentMaxTaskIndex)) { return; }
+        if(!tasks.ContainsKey(index)) { return; }
+        var task = tasks[index];
 
         GameObject go = Instantiate(Resources.Load("Prefab/UI/TaskItem")) as GameObject;
         go.transform.SetParent(taskItemPool.transform, false);
-        go.name = BaseConfigs.GetInstance().currentMaxTaskIndex.ToString();
-        go.transform.Find("Text_display").GetComponent<Text>().text = ReadXml.GetInstance().m_task[BaseConfigs.GetInstance().currentMaxTaskIndex].displayInformation;
-        go.transform.Find("Btn_get").GetComponentInChildren<Text>().text = "奖励：" + ReadXml.GetInstance().m_task[BaseConfigs.GetInstance().currentMaxTaskIndex].bonusValue.ToString();
+        go.name = index.ToString();
+
+        Transform btnGet   = go.transform.Find("Btn_get");
+        Transform fillDown = go.transform.Find("Fill_down");
+
+        go.transform.Find("Text_display").GetComponent<Text>().text = task.displayInformation;
+        btnGet.GetComponentInChildren<Text>().text = "奖励：" + task.bonusValue.ToString();
         // The listener parses go.name instead of capturing the index, so the key always matches
         // the name that Btn_getClick looks up with Find.
-        go.transform.Find("Btn_get").GetComponent<Button>().onClick.AddListener(() => { Btn_getClick(int.Parse(go.name)); });
-        go.transform.Find("Fill_down/Fill_up").GetComponent<Image>().fillAmount = 0.3f;
-        go.transform.Find("Fill_down").GetComponentInChildren<Text>().text = "0/" + ReadXml.GetInstance().m_task[BaseConfigs.GetInstance().currentMaxTaskIndex].quantityRequired.ToString();
+        btnGet.GetComponent<Button>().onClick.AddListener(() => { Btn_getClick(int.Parse(go.name)); });
+        fillDown.Find("Fill_up").GetComponent<Image>().fillAmount = 0.3f;
+        fillDown.GetComponentInChildren<Text>().text = "0/" + task.quantityRequired.ToString();
 
         // The index advances only after a row is built. For example, index 4 produces row "4" and
-        // leaves 5 for the next call.
-        BaseConfigs.GetInstance().currentMaxTaskIndex++;
+        // leaves 5 for the next call. It is written back to the shared configs, not to the local copy.
+        configs.currentMaxTaskIndex++;
     }
 }
